The image viewer can only be dismissed with the mouse or the system's own window shortcuts: the step that opens it attaches no keyboard handling. Someone looking through several pictures has to reach for the close button each time. Pressing Escape in an image viewer should close that viewer and no other window. All other keys, and the order in which the viewer is opened, should stay as they are.

ShowImageViewerStep builds a wnd_image_viewer in its Invoke, prepares Tabbles_decl.bg(), and hands the same window to ShowImageViewerContinuation. Between the constructor and the continuation nothing is attached to the window, so this step gives it no keyboard behaviour at all. Whether wnd_image_viewer reacts to Escape in its own class still has to be checked. If it does, the extra handler is harmless, because calling Close on a WPF window that is already closed does nothing.

The step is a good place for the hook because it is where the window comes into being. The code there runs after disp() has finished and on the thread that has just constructed the window, which is the thread WPF requires for touching it. Hooking it in the continuation would mean working after bg(), which probably moves off the interface thread. Subscribing right after construction also means the key works as soon as the viewer appears, and the existing order of disp(), construction and bg() is untouched.

I put the reaction in a small class, CloseViewerOnEscapeHandler, that holds the one window it is built for. Other parts of the program already wrap event callbacks in an object and pass its Invoke method to the delegate, so the shape is familiar. Each run of the step creates a new window and a new handler, so with two viewers open, Escape closes only the one receiving the key. I use KeyDown rather than PreviewKeyDown so that a control inside the viewer gets the key first; if it marks Escape as handled, for instance to dismiss a context menu, the viewer stays open.

Auto-repeat needs a decision. If Escape is already held down in another window when the viewer opens, the viewer can receive repeated KeyDown events and would vanish at once. Ignoring events with IsRepeat set avoids that, and a fresh press still closes the viewer. Take a fresh Escape: today this step does nothing with it, and with the handler the event is marked handled and the viewer closes. Take the Down key: its Key is not Escape, so the handler returns before setting Handled, and whatever scrolling the viewer does with that key goes on as now.

A test should raise KeyDown on a viewer opened through this step and pin down four things: Escape closes it, another key leaves it open with Handled still false, a repeated Escape is ignored, and a second open viewer survives when the first one is closed. I assume wnd_image_viewer derives from Window, which its name and its use as a window here strongly suggest; the handler needs only that base type. No new using directive is needed, since I qualify the input types in full, as this code already does with the F# types.

@@ -55,6 +55,9 @@
             // Creating the window here places its construction after disp() has finished and
             // before bg() starts, an order that moving this line would change.
             wnd_image_viewer wnd = new wnd_image_viewer();
+            // Hooked before bg(), while still on the thread that built the window, so Escape works
+            // as soon as the viewer appears.
+            wnd.KeyDown += new global::System.Windows.Input.KeyEventHandler(new CloseViewerOnEscapeHandler(wnd).Invoke);
             global::Microsoft.FSharp.Control.FSharpAsync<Unit> computation = Tabbles_decl.bg();
             // The continuation captures this same wnd, so the steps after bg() work on the window
             // built just above.
@@ -62,6 +65,34 @@
             // MakeAsync only wraps the bind, so nothing runs until the returned async is started.
             // bg() then runs first, and its unit result is fed to the continuation.
             return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new BindStep3(computation, binder));
+        }
+    }
+
+    /// <summary>
+    /// KeyDown handler that closes one image viewer when Escape is pressed in it. Each viewer gets
+    /// its own instance, so other open viewers are not affected.
+    /// </summary>
+    internal sealed class CloseViewerOnEscapeHandler
+    {
+        public Window viewer;
+
+        [DebuggerNonUserCode]
+        internal CloseViewerOnEscapeHandler(Window viewer)
+        {
+            this.viewer = viewer;
+        }
+
+        internal void Invoke(object sender, global::System.Windows.Input.KeyEventArgs e)
+        {
+            // A repeat means the key was already held down, possibly since before the viewer
+            // opened, so only a fresh press closes it.
+            if (e.Key != global::System.Windows.Input.Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            viewer.Close();
         }
     }
 
